The clone command only produces copies of counters and portals. For a line or a zone it does nothing useful, so anyone who needs a second, similar area has to redraw the outline, pick the colour again, re-enter the zone's object settings and recreate every rule by hand, which is slow and easy to get wrong. Cloning a selected line or zone should give an independent, selected copy, slightly offset, with the same look and settings and its own copies of the rules. The copy needs a title no other line or zone carries. Counters and portals must clone as before.

ExecuteCloneCommand switches on the item type of the selected row, and its own comment says that only counters and portals are cloned while every other type falls through to Update. A selected line or zone therefore never gets a copy from this command, whatever the state of the button. Lines and zones are the shapes with the most to lose here, because they carry a hand-drawn outline and they own rules.

There are two causes. The first is the switch, which has no case for either type. The second is the gate: CanExecuteCloneCommand asks only for SelectedElement.IsCloneable. That property belongs to the row class and is probably false for lines and zones. If it is false the command is disabled, and if it is true the command runs and produces nothing. Both places have to change for the feature to work in either case.

I widen the gate in this model and leave the meaning of IsCloneable alone. Other code may read that property, and the model is what knows how to build each shape. The new condition keeps the old one and also accepts a line or a zone, so any row that can be cloned today still can be. I test SelectedElement and not its visual ancestor, because cloning a whole zone when the user has a rule row selected would be a surprise.

The same "line or zone" test already stands in CanExecuteCreateRuleCommand, spelled out against VisualElement. The shapes that may receive a rule are exactly the shapes whose rules a clone has to bring along, so I want one definition for both. A small static predicate that returns false for null gives the rule command the same answers it gives now.

For the copies, the counter and portal methods use a copy constructor and then reset the Id. I don't want to assume that CscPolyline and CscPolygon offer one, and even if they do, a copy that quietly kept the source's string id would be harmful. An object initializer makes the choice explicit: a fresh GUID, the points, the colour, and for a zone ObjectPresenceTime, ObjectAbsenceTime and ObjectIntersectionThreshold. The points go through ToArray, so the two shapes never share one array and moving the copy cannot drag the source with it.

Placement has a rule already, written twice. The clone is registered with the controller, CalculateMove is asked about a (20, 20) shift, and a result shorter than 5 sends the clone by (-20, -20) instead. Two more copies of that would make four, so I move it into one method taking a VideoOverlayItem, which should be the common base of all four shapes. The counter and portal methods call it at the point where the rule stands now, after AddItem, so their result is the same.

With values: if CalculateMove returns (20, 20), the length is about 28.3 and the clone moves by (20, 20). If the source sits near the lower right corner and the answer is (3, 0), the length is 3 and the clone moves by (-20, -20). Counters get these outcomes under the present lines and keep them under the new ones, and a zone or line now follows the same rule. I considered shifting the relative points by hand, but that would need its own bounds logic and would behave differently from the other clones.

The title needs some thought. Keeping the source's title would leave two rows that cannot be told apart, and a bare count can collide once something has been deleted. Take two zones titled "Zone 2" and "Zone 3" with nothing else in the scene, assuming a format that reads "Zone {0}". Two items plus one gives "Zone 3", which is taken. So I start from the number of scene items plus one and count up until no line or zone has that title, which gives "Zone 4" here. DefaultTitle takes the number of rows of the same type plus one.

Rules are child rows whose Parent is the shape's row. I collect the source's rules with ReferenceEquals on Parent and turn the result into a list before adding anything, because the new rows go into the very collection being searched. Each copy gets its own GUID and keeps EventId, Title and a separate array of Classes, with a null Classes staying null. It is constructed against the cloned row, so its zone should be the clone's; that link is worth confirming in a test.

I keep the rule's title and do not call GenerateTitle for it. A user may have typed that title, and throwing it away would lose work. The cost is that a title which happens to mention the source shape will still mention it on the copy. That is easy to correct in the editor, while a lost custom name is not.

Counter rows below a zone are different: they stand for existing VcaCounter resources and are not settings of the shape. Copying them would claim that counters linked to one zone also belong to another. The clone calls RefreshRelatedResource for its own row instead, and does so after the rules are in place, so a lookup that works from the current rows can take them into account. A freshly cloned zone will probably show no counters until some are created for its id.

Take a zone with two rules and one counter row. Today the clone command leaves those four rows as they are. With the change there are three more: the new zone and two rules under it, with the new zone selected and the source and its children untouched. A line with no rules gains exactly one row. Selecting through VisualElement matches what the counter clone does.

The order inside the clone methods matters. The shape goes to the controller before its row is added, as the class comment demands, so the list handler finds it present and does not register it twice. Everything runs under Controller.Lock, as in the existing clone methods. I also extend that class comment to say what happens to rules and counters, since that difference is not obvious from outside. One thing still has to be checked: whether the view shows the clone button purely from the command's state or also looks at IsCloneable.

Tests should pin a few things. Cloning a zone must give a new id, equal colours and thresholds, and points of the same shape but shifted. Its rules must have new ids, equal EventId, Title and Classes, and the clone as parent. Changing the clone's classes or points must leave the source alone, and the title case above must yield a free number. A selected rule row must not become cloneable through the new condition, and counters and portals should keep their placement at both (20, 20) and (-20, -20).

@@ -41,7 +41,8 @@
 	/// ElementsTable.Current is the one selection: SelectedElement and VisualElement both write it,
 	/// and each change rebuilds ListCommands. The add and clone methods register a shape with the
 	/// controller before adding its row, so the list handler finds it already present and does not
-	/// add it twice.
+	/// add it twice. Cloning a line or zone copies its rules as well; counter rows of a zone are
+	/// looked up for the clone instead of being copied.
 	/// </summary>
 	internal class VideoAnalyticsViewModel : ChangeableViewModel, IApplyChanges
 	{
@@ -118,15 +119,23 @@
 
 		private bool CanExecuteCloneCommand()
 		{
-			return SelectedElement != null && SelectedElement.IsCloneable;
+			return
+				SelectedElement != null &&
+				(SelectedElement.IsCloneable || IsLineOrZone(SelectedElement));
 		}
 
 		private void ExecuteCloneCommand()
 		{
-			// Only counters and portals are cloned; other item types fall through, but Update
-			// still runs.
+			// Only lines, zones, counters and portals are cloned; other item types fall through,
+			// but Update still runs.
 			switch (SelectedElement.ItemType)
 			{
+				case ItemType.Line:
+					CloneLine(SelectedElement);
+					break;
+				case ItemType.Zone:
+					CloneZone(SelectedElement);
+					break;
 				case ItemType.Counter:
 					CloneCounter(SelectedElement);
 					break;
@@ -147,11 +156,7 @@
 				GarvanexCounterUiProperties _psCounter = new GarvanexCounterUiProperties(_item, this);
 				_item.SetUiProperties(_psCounter);
 				Controller.AddItem(_item);
-				// Offsets the clone from the original: if the vector CalculateMove returns for a
-				// (20, 20) shift is shorter than 5, for example (3, 0) with length 3, the clone
-				// moves by (-20, -20) instead, otherwise by (20, 20).
-				Vector _vector = Controller.CalculateMove(_item, new Vector(20.0, 20.0));
-				Controller.MoveItem(_item, (_vector.Length < 5.0) ? new Vector(-20.0, -20.0) : new Vector(20.0, 20.0));
+				MoveCloneAside(_item);
 				Element _element = new Element(_item);
 				// The controller already holds the item, so the ItemAdded branch skips it; setting
 				// VisualElement selects the clone.
@@ -170,15 +175,126 @@
 				_item.Location.Offset(10, 10);
 
 				Controller.AddItem(_item);
-				// Same rule as CloneCounter: when CalculateMove gives a vector shorter than 5 for
-				// a (20, 20) shift, the clone is moved by (-20, -20).
-				Vector _vector = Controller.CalculateMove(_item, new Vector(20.0, 20.0));
-				Controller.MoveItem(_item, (_vector.Length < 5.0) ? new Vector(-20.0, -20.0) : new Vector(20.0, 20.0));
+				MoveCloneAside(_item);
 
 				Element _element = new Element(_item);
 				ElementsTable.Items.Add(_element);
 				VisualElement = _element;
 			}
+		}
+
+		private void CloneLine(Element source)
+		{
+			using (Controller.Lock())
+			{
+				CscPolyline _source = (CscPolyline)source.Object;
+				CscPolyline _item =
+					new CscPolyline
+					{
+						SceneData = Controller.Data,
+						Title = GetFreeTitle(Resources.VideoAnalyticsView_Line_0_Format),
+						Id = Guid.NewGuid().ToString(),
+						RelativePoints = _source.RelativePoints.ToArray(),
+						Color = _source.Color,
+						DefaultTitle = string.Format(Resources.VideoAnalyticsView_Line_0_Format, ElementsTable.Items.Count(x => x.ItemType == ItemType.Line) + 1)
+					};
+				_item.SetUiProperties(new CscPolylineUiProperties(_item, this));
+				Controller.AddItem(_item);
+				MoveCloneAside(_item);
+				Element _element = new Element(_item);
+				ElementsTable.Items.Add(_element);
+				CloneRules(source, _element);
+				VisualElement = _element;
+			}
+		}
+
+		private void CloneZone(Element source)
+		{
+			using (Controller.Lock())
+			{
+				CscPolygon _source = (CscPolygon)source.Object;
+				CscPolygon _item =
+					new CscPolygon
+					{
+						SceneData = Controller.Data,
+						Title = GetFreeTitle(Resources.VideoAnalyticsView_Zone_0_Format),
+						Id = Guid.NewGuid().ToString(),
+						RelativePoints = _source.RelativePoints.ToArray(),
+						BackColor = _source.BackColor,
+						DefaultTitle = string.Format(Resources.VideoAnalyticsView_Zone_0_Format, ElementsTable.Items.Count(x => x.ItemType == ItemType.Zone) + 1),
+						ObjectPresenceTime = _source.ObjectPresenceTime,
+						ObjectAbsenceTime = _source.ObjectAbsenceTime,
+						ObjectIntersectionThreshold = _source.ObjectIntersectionThreshold
+					};
+				_item.SetUiProperties(new CscPolygonUiProperties(_item, this));
+				Controller.AddItem(_item);
+				MoveCloneAside(_item);
+				Element _element = new Element(_item);
+				ElementsTable.Items.Add(_element);
+				CloneRules(source, _element);
+				VisualElement = _element;
+				// Runs last, so that the zone lookup sees the clone together with its rules.
+				RefreshRelatedResource(ElementsTable.Items, _element);
+			}
+		}
+
+		/// <summary>
+		/// Copies the rules of one line or zone row to another under new ids. Iterates a snapshot,
+		/// because the copies are added to the list being searched.
+		/// </summary>
+		private void CloneRules(Element source, Element target)
+		{
+			List<Element> ruleElements = ElementsTable.Items
+				.Where(x => ReferenceEquals(x.Parent, source) && x.ItemType == ItemType.Rule)
+				.ToList();
+			foreach (Element ruleElement in ruleElements)
+			{
+				GarvanexRule rule = (GarvanexRule)ruleElement.Object;
+				GarvanexRule clone = new GarvanexRule(this, target)
+				{
+					Id = Guid.NewGuid().ToString(),
+					EventId = rule.EventId,
+					Title = rule.Title,
+					Classes = rule.Classes?.ToArray()
+				};
+				ElementsTable.Items.Add(new Element(clone, target));
+			}
+		}
+
+		/// <summary>
+		/// Offsets a clone from its original: if the vector CalculateMove returns for a (20, 20)
+		/// shift is shorter than 5, for example (3, 0) with length 3, the clone moves by
+		/// (-20, -20) instead, otherwise by (20, 20).
+		/// </summary>
+		private void MoveCloneAside(VideoOverlayItem item)
+		{
+			Vector _vector = Controller.CalculateMove(item, new Vector(20.0, 20.0));
+			Controller.MoveItem(item, (_vector.Length < 5.0) ? new Vector(-20.0, -20.0) : new Vector(20.0, 20.0));
+		}
+
+		/// <summary>
+		/// Counts up from the number of scene items plus one until no line or zone has the title.
+		/// </summary>
+		private string GetFreeTitle(string format)
+		{
+			HashSet<string> titles = new HashSet<string>(
+				ElementsTable.Items.Select(
+					x => (x.Object as CscPolygon)?.Title ?? (x.Object as CscPolyline)?.Title));
+			int number = Controller.Data.Items.Count + 1;
+			while (titles.Contains(string.Format(format, number)))
+				number++;
+			return string.Format(format, number);
+		}
+
+		/// <summary>
+		/// Lines and zones are the shapes that can own rules.
+		/// </summary>
+		private static bool IsLineOrZone(Element element)
+		{
+			return
+				element != null &&
+				(element.ItemType == ItemType.Line ||
+					element.ItemType == ItemType.Zone);
 		}
 
 		public bool AllowMaintainAspectRatioChange { get; set; }
@@ -659,10 +775,7 @@
 
 		private bool CanExecuteCreateRuleCommand()
 		{
-			return
-				VisualElement != null &&
-				(VisualElement.ItemType == ItemType.Line ||
-					VisualElement.ItemType == ItemType.Zone);
+			return IsLineOrZone(VisualElement);
 		}
 
 		private void ExecuteCreateRuleCommand()
